On the RF2IR tab, the transfer button leaves the user guessing. If there is no XTR39 to send through, or no RF2IR is selected, a click does nothing and gives no reason. If a transfer fails, the guide just stops. The user has already moved the unit to Channel Address 'F' and is never told to move it back, and trying again means starting over.

The tab should say why a transfer cannot start and how the last one ended. A failed transfer should offer another try, and the restore steps should follow every finished attempt, successful or not.

The click handler for the transfer button wraps everything it does in one condition: TxnEngineXTR39 is not null, its Xfer is not null, and RFIrSettings.CurrentRFIr is not null. There is no else branch. When any of the three is missing, the method builds its instruction text, fails the test and returns. Nothing on the tab changes, so a user who forgot to select a unit cannot tell that case from a broken button.

The second gap matters more, because it involves hardware. Step 4 of the opening instructions tells the user to turn the rotary selector to 'F', and the success message later explains that the address must go back for normal use. That message sits inside the test on transferSucceeded. After a failure the user therefore has a unit on channel 'F' and no word from this handler about restoring it. The unit needs the restore steps just as much as it does after a success, since the address was changed before anything was sent.

Retrying is also clumsy. After a failure the only way forward is to click the button again and go through all seven setup steps, although the unit is already on 'F' and the cable is probably still connected. A failure from range or power is exactly the kind that a second attempt fixes, so the natural place to offer one is right after the failed attempt.

For the reasons a transfer cannot start, I want a line of text on the tab and not another message box. Forgetting to select a unit is a small slip, and a modal box would be heavy for it. A line under the button also gives a place for the outcome of the last attempt, which helps someone configuring several units in a row. The button ends at 274 plus 34, so at 308, and the page is laid out 324 high. A label at 309 that is 13 high fits without moving anything.

Disabling the button when a transfer is impossible is the obvious alternative. It would need to follow the selection inside RFIrSettings, and I would have to check whether that control announces a change at all. A greyed button also still does not say why. Working the reason out at the moment of the click avoids both problems, so the button stays enabled as it is.

The three-part condition becomes a private property, TransferProblem, that returns the reason as text, or null when a transfer can start. It tests in the same order as now: engine, then Xfer, then the selection. The first two share one message, because from the user's side both mean that there is no XTR39 to send through. OptionsXTR39_Load uses the same property in its no-engine branch, so the tab states the problem before anyone clicks. That branch is probably rare, since the XTR39 client only builds this control when it has an engine to pass in, but the engine could still be of another type.

Take a click with an engine and an Xfer present but CurrentRFIr null. Under the present lines the condition is false and the user sees nothing. Under the new lines TransferProblem returns "Select an RF2IR before transferring.", the label shows it in a warning colour, and the handler returns before the instruction box opens. No edits are applied and nothing is sent, just as today.

Now take a selected unit where the first attempt fails and the second succeeds. Today SendDataSucceeded is false after the first dialog, the inner block is skipped, and the handler ends. With the new flow the label first reads "Last transfer: failed at" with the time, and a Retry or Cancel box lists what to check. Retry opens a fresh progress dialog; it succeeds, the label changes to "Last transfer: succeeded at" with the new time, and the success text appears with its wording intact. Had the user pressed Cancel, the same five restore steps would follow under an opening sentence saying that the transfer did not succeed.

The current edits are applied to the selected unit once, after the user accepts the instructions and before the first attempt. The prompts and the progress dialog are modal, so the settings should not change between attempts, and a retry only has to send again what was already applied. Cancelling the opening instructions keeps its present meaning: the edits stay unapplied and nothing goes out. The only difference is that the status line now says so, which also clears a stale reason left by an earlier click.

Each attempt gets its own FrmCommProgress. I do not want to show a finished dialog a second time, because it probably keeps state from its first run. Building the delegate and the dialog, reading the flag before Dispose and setting the status all move into one method, so a first try and a retry behave identically. Recording the time there also means that the status shows when the attempt ended, not when the user finally answered the prompt.

A prompt can stay open for a long time while someone walks over to the unit, and what the transfer depends on may have gone by then. The sending method therefore consults TransferProblem again before it builds a dialog. If something is missing, it puts the reason on the status line and counts the attempt as failed, so the user lands back at the retry prompt and can still stop and get the restore steps. This check matters on the first attempt too, because the seven setup steps take a while.

SendDataSucceeded is only a flag, so a progress dialog that the user closes early probably looks the same as a transfer that went wrong. I accept that. In both cases the unit may still be on 'F', another try is a fair offer, and the restore steps apply. The wording of the retry prompt and of the failure text claims only that the transfer did not succeed, and gives no cause.

The failure path now opens two boxes where this handler opened none. Any automated run that drives a failing transfer through the dialog would have to answer them, and that still has to be checked against the existing tests of the main form, which look this control up inside a dialog. The paths that never start a transfer open no new box, which is another reason to prefer the status line there.

Tests should pin down that a click without a selection leaves the reason in the label, opens no box and applies nothing. They should also show that a failed attempt followed by Cancel still produces the restore steps, that a failure followed by Retry sends twice while applying the edits once, and that the success message keeps its exact text. Cancelling the opening instructions should leave the edits unapplied and the label saying that nothing was sent.

@@ -3,8 +3,10 @@
  * the engine's server options and fills the RF2IR settings control from the engine's RF2IR list.
  * OK writes the group code back to zone 1 and applies the RF2IR edits. The transfer button guides
  * the user through setting an RF2IR to channel address F, applies the current edits to the
- * selected RF2IR and sends them through a modal progress dialog. Engine and option access goes
- * through properties that yield null when the engine is missing or of another type.
+ * selected RF2IR and sends them through a modal progress dialog. A failed transfer can be retried,
+ * and the steps for restoring the channel address follow whether or not it succeeds. A status line
+ * under the button tells why a transfer cannot start and how the last one ended. Engine and option
+ * access goes through properties that yield null when the engine is missing or of another type.
  */
 #region Namespaces
 using System;
@@ -30,6 +32,7 @@
 		private XTGroupCode xtGroupCode;
 		private System.Windows.Forms.TabControl tabOptions;
 		private System.Windows.Forms.Button btnXferRFConfig;
+		private System.Windows.Forms.Label lblTransferStatus;
 		private System.ComponentModel.Container components = null;
 		#endregion
 		#region Constructor Destructor
@@ -78,6 +81,22 @@
 				if( TxnEngineXTR39  != null )
 					serverOptions = TxnEngineXTR39.GUIOptions as telvato.BaseOptions.GUIOptionsSP4;
 				return serverOptions;
+			}
+		}
+		/// <summary>
+		/// The reason an RF2IR transfer cannot start now, worded for the status line, or null when
+		/// it can. It is worked out afresh on every access, because the selected RF2IR and the
+		/// engine's transfer object can change while this control is open.
+		/// </summary>
+		private string TransferProblem
+		{
+			get
+			{
+				if( TxnEngineXTR39 == null || TxnEngineXTR39.Xfer == null )
+					return "No XTR39 is available for a transfer.";
+				if( RFIrSettings.CurrentRFIr == null )
+					return "Select an RF2IR before transferring.";
+				return null;
 			}
 		}
 		/// <summary>
@@ -144,6 +163,11 @@
 			{
 				RFIrSettings.Initialize(TxnEngineXTR39.GetRFIrList() );
 			}
+			else
+			{
+				// Tell the user before the transfer button is tried, not only after a click.
+				ShowTransferStatus( TransferProblem, true );
+			}
 		}
 		/// <summary>
 		/// Define the button click handler.
@@ -168,13 +192,23 @@
 
         /// <summary>
         /// Handle the event to transfer the rfir configuration data to the hardware.
+        /// Guides the user through the setup, sends the data, offers a retry after a failure and
+        /// ends with the steps for restoring the channel address.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void RFIrSettings_TransferRFIrConfigEvent(object sender, System.EventArgs e)
         {
-            // These instructions for putting the RF2IR on channel address F are shown only when an
-            // engine, its transfer object and a selected RF2IR all exist.
+            // When a transfer cannot start, the status line gives the reason and the guide is skipped.
+            string problem = TransferProblem;
+            if (problem != null)
+            {
+                ShowTransferStatus(problem, true);
+                return;
+            }
+
+            // These instructions have the user put the RF2IR on channel address F, so every path
+            // past the OK below must end with the restore instructions.
             string msg =
                 "The RF2IR Series Modules are configured using an XTR39.\n"
                 + "The RF2IR must be on Channel Address 'F' in order \n"
@@ -189,48 +223,112 @@
                 + "6) Wait approximately 10 seconds for the IR and RF LEDs to turn off.\n\n"
                 + "7) Press OK.";
 
-            // validate that the modle and configuration (id) are valid
-            if (TxnEngineXTR39 != null
-               && TxnEngineXTR39.Xfer != null
-               && RFIrSettings.CurrentRFIr != null)
+            // Choosing Cancel leaves the current RF2IR edits unapplied and sends nothing.
+            if (MessageBox.Show(this.ParentForm, msg, "RF2IR Configuration", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
             {
-                // Choosing Cancel leaves the current RF2IR edits unapplied and sends nothing.
-                if (MessageBox.Show(this.ParentForm, msg, "RF2IR Configuration", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-                {
-                    // Apply the current settings to the RFIr and then transfer the configuration to the hardware.
-                    RFIrSettings.ApplyChangesToCurrentRFIR();
-                    // The engine's TransferRFIrConfig method is wrapped as the delegate that the
-                    // progress dialog receives, along with the transfer object and the selected
-                    // RF2IR.
-                    FrmCommProgress.TransferDelegate handler = new FrmCommProgress.TransferDelegate(TxnEngineXTR39.TransferRFIrConfig);
-                    FrmCommProgress dlgProgress = new FrmCommProgress(TxnEngineXTR39.Xfer, RFIrSettings.CurrentRFIr, handler);
-                    dlgProgress.TopLevel = true;
-                    dlgProgress.Text = "RF2IR Configuration";
-                    // ShowDialog blocks until the progress dialog closes, so the success flag read
-                    // next reflects the finished transfer.
-                    dlgProgress.ShowDialog();
-                    // The result is captured before Dispose releases the dialog.
-                    bool transferSucceeded = dlgProgress.SendDataSucceeded;
-                    dlgProgress.Dispose();
-
-                    // On failure no further message is shown here, and the restore instructions
-                    // are skipped.
-                    if (transferSucceeded)
-                    {
-                        msg =
-                            "The RF2IR has received the configuration data.\n\n"
-                            + "To put the RF2IR back into normal usage mode you must\n"
-                            + "change the Channel Address back to its original setting.\n\n"
-                            + "To restore the Channel Address, follow the steps below:\n\n"
-                            + "1) Wait for the IR and RF LEDs to turn off.\n\n"
-                            + "2) Remove power from the RF2IR.\n\n"
-                            + "3) Change the Channel Address to the original address.\n\n"
-                            + "4) Re-apply power to the RF2IR.\n\n"
-                            + "5) Press OK.";
-                        MessageBox.Show(this.ParentForm, msg, "RF2IR Configuration");
-                    }
-                }
+                ShowTransferStatus("Transfer cancelled. Nothing was sent.", false);
+                return;
             }
+
+            // The current settings are applied to the RFIr once; a retry sends the same
+            // configuration again.
+            RFIrSettings.ApplyChangesToCurrentRFIR();
+            bool transferSucceeded = SendCurrentRFIrConfig();
+            while (!transferSucceeded && ConfirmTransferRetry())
+            {
+                transferSucceeded = SendCurrentRFIrConfig();
+            }
+
+            ShowRestoreInstructions(transferSucceeded);
+        }
+
+        /// <summary>
+        /// Make one attempt to send the selected RF2IR's configuration, and put the outcome on
+        /// the status line.
+        /// </summary>
+        /// <returns>true when the configuration was sent</returns>
+        private bool SendCurrentRFIrConfig()
+        {
+            // A prompt can stay open for a long time before an attempt, so what the transfer
+            // needs is checked again here.
+            string problem = TransferProblem;
+            if (problem != null)
+            {
+                ShowTransferStatus(problem, true);
+                return false;
+            }
+
+            // The engine's TransferRFIrConfig method is wrapped as the delegate that the
+            // progress dialog receives, along with the transfer object and the selected
+            // RF2IR.
+            FrmCommProgress.TransferDelegate handler = new FrmCommProgress.TransferDelegate(TxnEngineXTR39.TransferRFIrConfig);
+            FrmCommProgress dlgProgress = new FrmCommProgress(TxnEngineXTR39.Xfer, RFIrSettings.CurrentRFIr, handler);
+            dlgProgress.TopLevel = true;
+            dlgProgress.Text = "RF2IR Configuration";
+            // ShowDialog blocks until the progress dialog closes, so the success flag read
+            // next reflects the finished transfer.
+            dlgProgress.ShowDialog();
+            // The result is captured before Dispose releases the dialog.
+            bool transferSucceeded = dlgProgress.SendDataSucceeded;
+            dlgProgress.Dispose();
+
+            string time = DateTime.Now.ToShortTimeString();
+            if (transferSucceeded)
+                ShowTransferStatus("Last transfer: succeeded at " + time, false);
+            else
+                ShowTransferStatus("Last transfer: failed at " + time, true);
+            return transferSucceeded;
+        }
+
+        /// <summary>
+        /// After a failed transfer, list what to check and ask whether to send again.
+        /// </summary>
+        /// <returns>true when the user wants another attempt</returns>
+        private bool ConfirmTransferRetry()
+        {
+            string msg =
+                "The configuration transfer did not succeed.\n\n"
+                + "Please check that:\n\n"
+                + "- the XTR39 is connected to the PC with the programming cable,\n"
+                + "- the RF2IR is within 6 feet of the XTR39,\n"
+                + "- the RF2IR has power and is on Channel Address 'F'.\n\n"
+                + "Press Retry to send the configuration again, or Cancel to stop.";
+            return MessageBox.Show(this.ParentForm, msg, "RF2IR Configuration", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Tell the user how to take the RF2IR off channel address F. This is needed after a
+        /// failure as well, because the address was changed before anything was sent.
+        /// </summary>
+        /// <param name="transferSucceeded"></param>
+        private void ShowRestoreInstructions(bool transferSucceeded)
+        {
+            string msg = transferSucceeded
+                ? "The RF2IR has received the configuration data.\n\n"
+                : "The configuration transfer did not succeed.\n\n";
+            msg +=
+                "To put the RF2IR back into normal usage mode you must\n"
+                + "change the Channel Address back to its original setting.\n\n"
+                + "To restore the Channel Address, follow the steps below:\n\n"
+                + "1) Wait for the IR and RF LEDs to turn off.\n\n"
+                + "2) Remove power from the RF2IR.\n\n"
+                + "3) Change the Channel Address to the original address.\n\n"
+                + "4) Re-apply power to the RF2IR.\n\n"
+                + "5) Press OK.";
+            MessageBox.Show(this.ParentForm, msg, "RF2IR Configuration");
+        }
+
+        /// <summary>
+        /// Put a message on the status line under the transfer button.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="isProblem">true to show the message in the warning colour</param>
+        private void ShowTransferStatus(string status, bool isProblem)
+        {
+            lblTransferStatus.ForeColor = isProblem
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
+            lblTransferStatus.Text = status;
         }
 
 		/// <summary>
@@ -268,6 +366,7 @@
             this.xtGroupCode = new SelvaRa.XTGroupCode();
             this.tabOptions = new System.Windows.Forms.TabControl();
             this.btnXferRFConfig = new System.Windows.Forms.Button();
+            this.lblTransferStatus = new System.Windows.Forms.Label();
             this.tpRFIr.SuspendLayout();
             this.tpBanking.SuspendLayout();
             this.tabOptions.SuspendLayout();
@@ -275,6 +374,7 @@
             // 
             // tpRFIr
             // 
+            this.tpRFIr.Controls.Add(this.lblTransferStatus);
             this.tpRFIr.Controls.Add(this.btnXferRFConfig);
             this.tpRFIr.Controls.Add(this.RFIrSettings);
             this.tpRFIr.Location = new System.Drawing.Point(4, 22);
@@ -333,6 +433,14 @@
             this.btnXferRFConfig.Text = "Transfer Configuration";
             this.btnXferRFConfig.UseVisualStyleBackColor = true;
             this.btnXferRFConfig.Click += new System.EventHandler(this.RFIrSettings_TransferRFIrConfigEvent);
+            // 
+            // lblTransferStatus
+            // 
+            this.lblTransferStatus.Location = new System.Drawing.Point(8, 309);
+            this.lblTransferStatus.Name = "lblTransferStatus";
+            this.lblTransferStatus.Size = new System.Drawing.Size(256, 13);
+            this.lblTransferStatus.TabIndex = 2;
+            this.lblTransferStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // OptionsXTR39
             //
